The Verify files and Repair buttons can't ask for a full re-hash of the install. Internally the verify path accepts a "force full" request, but both buttons always pass false. The only way to get a full check is to turn on the Full verify setting, which then makes every verify slow, including the one at sign-in and before PLAY.

Users should be able to hold Shift while clicking either button to get a one-off full re-hash. While Shift is held, the two buttons should say so. A hover hint should mention the shortcut, so it can be found without reading documentation.

Today both click handlers call `VerifyAndRepairAsync` with `forceFull: false`. That method hands `forceFull || _settings.FullVerify` to `VerifyCore`, so the parameter exists but nothing ever sets it. A user whose install is damaged in a way the quick check misses has one option: open Settings, enable full verify, run the check, then remember to turn it off. Otherwise sign-in and PLAY keep paying for a full re-hash every time.

A per-click override fits the existing plumbing exactly. Holding Shift while clicking is the usual Windows idiom for "do the thorough version". It also needs no new button in a layout that is already placed by hand with fixed coordinates. A right-click menu or a checkbox beside the buttons was an option, but both add controls to a crowded row. A checkbox would also duplicate the setting that already exists.

I read the modifier at click time through a small static `ShiftHeld` property built on `ModifierKeys`. It sits inside the click lambdas, so it is evaluated when the user clicks and not when the handler is wired. With Full verify off, a plain click on Verify still passes false || false and runs the quick check. A Shift-click passes true || false and runs the full re-hash. With Full verify on, both clicks give true, as they do today. Repair behaves the same way, with `autoRepair: true`.

A hidden gesture is only useful if people can find it, so I add two things. First, a `ToolTip` holds hover hints on both buttons. Second, the labels change while Shift is down: "Verify files" becomes "Full verify" and "Repair" becomes "Full repair". Both labels fit in the existing 120 and 100 pixel widths.

To see Shift regardless of which control has focus, the form turns on `KeyPreview` and refreshes the labels on `KeyDown` and `KeyUp`. Turning on `KeyPreview` only routes key events through the form first. It handles none of them, so Enter still reaches `AcceptButton` and typing in the username and password boxes is unaffected.

The labels need care when focus moves. If the user holds Shift and switches to another window, the key-up goes elsewhere and the label would stay stuck on "Full verify". So `Deactivate` forces the plain labels. `UpdateUi` also refreshes the labels from the live modifier state, and it already runs on `Activated`, so coming back corrects them either way. The tooltip has no component container, so I dispose it when the form is disposed.

The override stays limited to the two file buttons. PlayAsync and the sign-in chain keep using `_settings.FullVerify` unchanged. Launching the game is not the place for a surprise multi-minute re-hash triggered by a stray Shift. Nothing persisted changes: the setting, the handoff request and the lobby protocol are all untouched. I add a doc comment on `VerifyAndRepairAsync` explaining where `forceFull` now comes from. I also extend the `UpdateUi` summary, since it now touches the two button labels.

A test should pin down several things:
- With `FullVerify` false, a click without Shift leads to a quick verify and a Shift-click leads to a full one, for both Verify and Repair.
- With `FullVerify` true, both clicks are full.
- After a `Deactivate` while Shift is held, the labels read "Verify files" and "Repair" again.
- The PLAY path ignores the modifier.

@@ -54,6 +54,10 @@
     private readonly Button _repair = new() { Text = "Repair", Width = 100, Height = 40 };
     private readonly Button _cancel = new() { Text = "Cancel", Width = 100, Height = 40, Visible = false };
     private readonly Button _play = new() { Text = "PLAY", Width = 180, Height = 52 };
+    /// <summary>
+    /// Hover hints for the file buttons, mainly so users learn that Shift forces a full re-hash.
+    /// </summary>
+    private readonly ToolTip _tips = new();
     private Image? _art;                         // full-resolution background art
     private Bitmap? _background;                 // scaled copy for the current client size
 
@@ -134,8 +138,20 @@
         _register.Click += async (_, _) => await SignInAsync(register: true);
         _signOut.Click += async (_, _) => await SignOutAsync();
         _refresh.Click += async (_, _) => await LoadWorldsAsync();
-        _verify.Click += async (_, _) => await VerifyAndRepairAsync(forceFull: false, autoRepair: false);
-        _repair.Click += async (_, _) => await VerifyAndRepairAsync(forceFull: false, autoRepair: true);
+        // Holding Shift while clicking either button re-hashes every file whatever the Full verify
+        // setting says; a plain click follows the setting.
+        _verify.Click += async (_, _) => await VerifyAndRepairAsync(forceFull: ShiftHeld, autoRepair: false);
+        _repair.Click += async (_, _) => await VerifyAndRepairAsync(forceFull: ShiftHeld, autoRepair: true);
+        _tips.SetToolTip(_verify, "Compare the install with the lobby's file list. Hold Shift to re-hash every file.");
+        _tips.SetToolTip(_repair, "Verify and re-fetch missing or different files. Hold Shift to re-hash every file first.");
+        // KeyPreview lets the form see Shift go down and up whichever control has focus, so the two
+        // button labels can announce the full re-hash before the click. Keys are not consumed.
+        KeyPreview = true;
+        KeyDown += (_, _) => UpdateShiftLabels(ShiftHeld);
+        KeyUp += (_, _) => UpdateShiftLabels(ShiftHeld);
+        // The key-up may go to another window, so drop the Shift labels when focus leaves.
+        Deactivate += (_, _) => UpdateShiftLabels(shift: false);
+        Disposed += (_, _) => _tips.Dispose();
         // This only signals the token. RunBusy reports "Cancelled" once the running work observes
         // it and throws OperationCanceledException.
         _cancel.Click += (_, _) => _busy?.Cancel();
@@ -215,6 +231,17 @@
 
     private static Control Place(Control c, int x, int y) { c.Location = new Point(x, y); return c; }
 
+    private static bool ShiftHeld => (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    /// <summary>
+    /// Shows on the Verify and Repair buttons whether a click would force a full re-hash.
+    /// </summary>
+    private void UpdateShiftLabels(bool shift)
+    {
+        _verify.Text = shift ? "Full verify" : "Verify files";
+        _repair.Text = shift ? "Full repair" : "Repair";
+    }
+
     // ------------------------------------------------------------- logging
 
     private void Log(string line)
@@ -240,7 +267,8 @@
     private bool SignedIn => _lobby?.SessionToken != null;
 
     /// <summary>
-    /// Recomputes visibility, enabled state and the PLAY label from _busy, the session token,
+    /// Recomputes visibility, enabled state, the Verify and Repair labels (from the Shift key) and
+    /// the PLAY label from _busy, the session token,
     /// _lobby, _info, the selected server and whether the patched client exists on disk. It is
     /// called after every state change and whenever the window is activated.
     /// </summary>
@@ -264,6 +292,7 @@
 
         _world.Enabled = _refresh.Enabled = SignedIn && !busy;
         _verify.Enabled = _repair.Enabled = SignedIn && !busy;
+        UpdateShiftLabels(ShiftHeld);
         _settingsBtn.Enabled = !busy;
         _cancel.Visible = busy;
 
@@ -486,6 +515,10 @@
 
     // ------------------------------------------------------------- files
 
+    /// <summary>
+    /// Backs the Verify and Repair buttons. forceFull is true when Shift was held at the click;
+    /// either it or the Full verify setting makes the check re-hash every file.
+    /// </summary>
     private Task VerifyAndRepairAsync(bool forceFull, bool autoRepair) =>
         RunBusy(ct => VerifyCore(forceFull || _settings.FullVerify, autoRepair, ct));
 
